The scene tests check that Escape pauses the game and that a win freezes the countdown, but nothing shows that a pause really holds the run still. Nothing checks that the countdown drains again once the game resumes. Nothing checks that a finished run stays finished: a later delivery could turn a loss into a win, or a dog could still take time after a win. These rules are what players rely on when they pause or finish a run, so the tests should pin them down. The header comment should also describe these checks.

The Escape test pauses the game and checks that the menu is visible and that `Time.timeScale` is 0. It presses Escape again and checks that both have returned to their running values. Nothing happens between those two presses. Game behaviour that ignores the time scale would still pass: a countdown that subtracts unscaled time, or movement driven straight from input. The test also never checks that the countdown runs again after the second Escape. A resume that left the timer stuck would therefore go unnoticed.

The ending tests share a similar gap. The delivery test checks that `TimeLeft` stays exactly at its frozen value for 2.9 s after the win. It never tries anything that could change it, such as the dog. The countdown-loss test ends once the menu has appeared. Nothing there shows that a later delivery cannot overwrite "You lose!". The dog test already checks that a dog touch after a lost run at 61 s logs nothing. There is no matching check for the other endings or the other kinds of pickup.

Inside the Escape test, between the two presses, I record `TimeLeft` and the cat's position. I then drive full forward input for a simulated second and require both values to be unchanged. I use exact equality on purpose, as the delivery test already does for its frozen countdown. With the time scale at 0, any drift at all is a bug. For example, if the countdown used unscaled time, `TimeLeft` would drop by about 1 over that wait. The current lines never notice this. The new assertion fails on it.

After the second Escape, I record `TimeLeft` again and wait one second. I require the drop to lie between 0.95 and 1.1. The countdown test already establishes one second per second: after 10 s it reads 50. The slack on each side follows the walking test's range for one second of forward movement. A resume that forgot to restore the time scale would give a drop of 0, and the new check rejects it.

In the delivery test, I put a dog touch after the check that the menu is still hidden at 2.9 s. I capture its output and require that "AI Dog attacked" is absent, that the `TimeLostText` stays hidden and that `TimeLeft` still equals `frozen`. That message text is the one the dog test already looks for, so the two tests use the same wording. I keep the touch out of the 2.9 s window. Any small time the command itself takes then cannot push the first menu check past three seconds. The following "wait 0.2" still ends after the three-second mark, so the menu check that comes after it keeps its meaning.

In the countdown test, after the menu has appeared, I touch Delivery and require that `WinText` still reads "You lose!" and that the menu stays up. I place this after "wait 3", not before it. Even if the touch takes a moment, it cannot disturb the existing check that the menu is still hidden right after the loss.

I considered using `TimeGained` for the dog-after-win check. It returns only the time difference, though, and I also want the command output to confirm that nothing was logged. So I use `Then` and compare against `frozen` directly. That variable already exists in the delivery test for the same purpose.

The header comment lists what the tests cover. It should now mention that the pause menu freezes the countdown and the cat, and that a finished run ignores later deliveries and dog attacks. Every existing assertion stays as it is. The new checks only add stricter requirements.

@@ -1,7 +1,8 @@
 /*
  * Plays the MasterScene through Play's commands and checks walking, jumping and the follow camera,
- * the countdown and its endings, fish and the shop trade, time rewards and penalties, the pause
- * menu and the barrel's slowdown. Each test starts the scene with Run and chains Then, so time and
+ * the countdown and its endings, that a finished run ignores further deliveries and dog attacks,
+ * fish and the shop trade, time rewards and penalties, the pause menu, which freezes the countdown
+ * and the cat, and the barrel's slowdown. Each test starts the scene with Run and chains Then, so time and
  * state accumulate within a test.
  */
 using System.Text.RegularExpressions;
@@ -63,6 +64,10 @@
         Assert.Equal(0, MenuAlpha);
         Then("wait 3");
         Assert.Equal(1, MenuAlpha);
+        // A delivery after the loss must not turn it into a win, and the menu must stay up.
+        Then("touch Cat Delivery");
+        Assert.Equal("You lose!", Text("WinText"));
+        Assert.Equal(1, MenuAlpha);
     }
 
     [Fact]
@@ -130,6 +135,11 @@
         // between 2.9 and 3.1 s after the win, with time stopped.
         Assert.Equal(frozen, TimeLeft);
         Assert.Equal(0, MenuAlpha);
+        // A dog reaching the cat after the win must neither log the attack nor take any time.
+        var output = Then("touch Cat AIDog");
+        Assert.DoesNotContain("AI Dog attacked", output);
+        Assert.False(Obj("TimeLostText").activeSelf);
+        Assert.Equal(frozen, TimeLeft);
         Then("wait 0.2");
         Assert.Equal(1, MenuAlpha);
         Assert.Equal(0, Time.timeScale);
@@ -180,8 +190,18 @@
         var output = Run("MasterScene", "touch Cat Fish1", "key Escape");
         Assert.Contains("audio: BGM plays bgm", output);
         Assert.Equal((1, 0), (MenuAlpha, Time.timeScale));
+        // While paused, neither the countdown nor the cat may move, whatever the input.
+        float paused = TimeLeft;
+        var spot = Obj("Cat").transform.position;
+        Then("move 0 1", "wait 1", "move 0 0");
+        Assert.Equal(paused, TimeLeft);
+        Assert.Equal(spot, Obj("Cat").transform.position);
         Then("key Escape");
         Assert.Equal((0, 1), (MenuAlpha, Time.timeScale));
+        // Once resumed, the countdown must drain again at one second per second.
+        float resumed = TimeLeft;
+        Then("wait 1");
+        Assert.InRange(resumed - TimeLeft, 0.95f, 1.1f);
 
         // Restart must clear the fish collected earlier and leave the game unpaused.
         Then("key Escape", "click Restart");
